The Resizer cannot be moved to another container or detached while the program runs. Only the first `MainContainer` assignment counts, so assigning `null` or another form is silently ignored, and the component keeps scaling the old form's controls. The start size can only be set once.

At run time, `MainContainer` reads as null and reading `MainContainerStartSize` throws. Nested containers stay hooked after they are removed, and `Dispose` cannot reach them any more.

Wanted: assigning `null` cleanly detaches the resizer. After that a new start size and a new container can be given. At run time both properties report what is actually in use.

Today the `MainContainer` setter guards everything behind `if (PMainContainer == null)`, and its own comment says later assignments are ignored. Nothing ever clears `PMainContainer`. So `MainContainer = null` on an attached resizer does nothing, and assigning a second form does nothing either. Assigning null before anything is attached is worse at run time: the setter stores null and then runs `foreach` over `PMainContainer.Controls`, which throws. The start size has the same one-shot shape. Its setter only accepts a value while a dimension is zero, and nothing resets it, so a caller cannot give a second container its own reference size.

The run-time getters do not help a caller work out the state. `GetMainContainer` returns null outside the designer. As a result `MainContainer` always reads null at run time, and `MainContainerStartSize` calls `.ClientSize` on that null and throws. A caller who sets the start size from `ClientSize` and then assigns `this` can never read back what it set.

Event bookkeeping is the other half of the problem. `ControlAdded` hooks every non-form, non-user-control child with `+=` and never checks whether that control is already hooked. `ControlRemoved` only drops the entry from `PControls` and leaves the handlers in place. When a panel is removed and added again, it therefore carries two pairs of handlers. The next unnamed control dropped into it arrives twice, and because an empty `Name` always creates a fresh entry, it ends up with two entries that are both resized on every pass.

`Dispose` finds nested containers only by walking `PControls` and using each entry's `CurrentControl`. A container whose entry was already removed is never unhooked. Detaching needs exactly the same unhooking, so this has to be dependable first.

I want to remember every container the resizer hooks, in a `System.Collections.ArrayList` kept as a field. I fully qualify the type like the rest of the file instead of adding a using. All hooking then goes through one helper that skips a container already in the list. Unhooking goes through another helper that removes the handlers and the list entry together. The main container uses the same helper, and its `Resize` handler is handled alongside.

`Dispose` then calls one routine that drops the main container's `Resize` handler and unhooks everything in the list. It no longer relies on `PControls`, which can forget containers. The remark about removing with a new delegate instance still applies, so it moves into the unhook helper. `ControlRemoved` unhooks the removed control if it is in the list. If the control comes back, `ControlAdded` hooks it again exactly once.

I considered keeping the walk over `PControls` in `Dispose` and simply adding unhooking to `ControlRemoved`. That misses containers whose entries were never created under their own name. It also leaves detach with no complete list to work from.

For the API I keep the existing rule that only one container is attached at a time. A non-null assignment while attached is still ignored, as the comment says today. Null becomes the explicit way to detach. The order a caller uses to attach stays the same: set the start size, then assign the container. DraftBoard does exactly that, so its behaviour does not change.

Moving the resizer becomes three steps: `MainContainer = null`, set the new start size, assign the new container. I rejected letting a direct reassignment swap containers. It would either keep the old start size for the new form, giving wrong scales, or silently need a start size the setter had just refused.

Detaching does several things. It unhooks everything, clears `PMainContainer`, and resets the start size to 0, 0 so the setter accepts a new one. It also resets all six scale fields to 1.

The scale reset matters because of how `CheckChangedValues` works. It derives `FirstLeft` and the other base values by dividing current geometry by `LastXScale`, `LastYScale` and `LastFontScale`.

Take a form started at 400×300 and stretched to 800×600, so `LastXScale` is 2. Suppose the resizer is then attached to a second form started at 500×400, which has a button at Left 10, Width 100. If `LastXScale` stayed at 2, the button's `FirstLeft` would become 5 and `FirstWidth` 50. Stretching that form to 1000×400 would then yield Left 10, Width 100, so the button would not grow at all.

With the scales reset, attaching at 500×400 gives scales of 1. `ResizeControls` returns early because nothing changed, and the button keeps `FirstLeft` 10 and `FirstWidth` 100. At 1000×400 the new `XScale` is 2 and `YScale` is 1, so the button moves to Left 20 with Width 200. Its height stays the same because `YScale` is 1, and its font stays the same because `FontScale` is the smaller scale, 1.

At run time the entries themselves also need attention. Named entries keep their options, whether they came from the designer or from `ResizeControl`. They are unbound by setting `CurrentControl` to null, and their `Last*` values are set to the minimum values. When the next container's children pass through `ControlAdded`, they are found by name, and `CheckChangedValues` takes their current geometry as the new base.

Entries with no name are different. They can only ever belong to the control instance they were created for, so they are dropped. Keeping them would let orphans pile up with every detach and attach cycle. Entries built by `ResizeControl` fall in this group, because that method never sets `ControlName`.

At design time detach leaves `PControls` alone, since it holds what the designer serializes. Otherwise it clears the container and the start size and resets the scales, as at run time.

There are a few edge cases. Detaching when nothing is attached is a no-op, which also removes today's exception for assigning null first. Re-enabling through `Enabled` while detached would call `CalculateScales` on a null container, so that call is now skipped when there is no container. The `Last*` reset in that setter still runs.

Unbound entries are already safe during a resize pass: `CheckChangedValues`, `ResizeSingleControl` and `RecordLastValues` all return when `CurrentControl` is null.

On the getters, `GetMainContainer` returns `PMainContainer` outside the designer. `MainContainerStartSize` reads the designer root only at design time and otherwise returns the stored size. Design-time results are unchanged, so designer serialization is unaffected.

Tests should check the following. After `MainContainer = null`, resizing the old form leaves its controls untouched. After a new start size and container are assigned, the new form scales correctly, as in the button example. A panel removed and re-added receives each child event once. `Dispose` unhooks a container whose entry had been removed. At run time `MainContainer` and `MainContainerStartSize` report the attached form and its start size, and after detaching they report null and 0, 0.

@@ -19,12 +19,17 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// This is the reference size for all scales. The setter accepts it only while a dimension
-		/// is still zero, so it is effectively set once.
+		/// is still zero, so it is set once per attached container; detaching resets it to 0, 0.
 		/// </summary>
 		private System.Drawing.Size PMainContainerStartSize = new System.Drawing.Size(0, 0);
 		private System.Windows.Forms.Control PMainContainer = null;
 		private Draterio.Windows.Forms.ResizerControls PControls = new Draterio.Windows.Forms.ResizerControls();
 		private bool PEnabled = true;
+		/// <summary>
+		/// Every container whose ControlAdded and ControlRemoved events are hooked, including the
+		/// main container, so they can all be unhooked on detach or dispose.
+		/// </summary>
+		private System.Collections.ArrayList PSubscribedContainers = new System.Collections.ArrayList();
 		private System.ComponentModel.License PLicense = null;
 		/// <summary>
 		/// XScale and the other current scales are compared with the Last* scales, so a resize
@@ -75,25 +80,9 @@
 			if (disposing)
 			{
 				//--- Unsubscribe events ---
-				if (PMainContainer != null)
-				{
-					// Removal works with a new delegate instance because delegate equality
-					// compares the target and method.
-					PMainContainer.ControlAdded -= new ControlEventHandler(ControlAdded);
-					PMainContainer.ControlRemoved -= new ControlEventHandler(ControlRemoved);
-					PMainContainer.Resize -= new EventHandler(ResizeControls);
-				}
-
-				// Nested containers were also subscribed in ControlAdded, so they are unsubscribed
-				// here too.
-				for(int c = 0; c <= PControls.Count-1; c++)
-				{
-					if (PControls[c].CurrentControl != null)
-					{
-						PControls[c].CurrentControl.ControlAdded -= new ControlEventHandler(ControlAdded);
-						PControls[c].CurrentControl.ControlRemoved -= new ControlEventHandler(ControlRemoved);
-					}
-				}
+				// Every hooked container is remembered, so this also reaches nested containers
+				// whose entries have already been removed from PControls.
+				UnsubscribeAll();
 				//--- License ---
 				if (PLicense != null)
 				{
@@ -163,8 +152,11 @@
 					//Enabling After Being Disabled
 					if (value)
 					{
-						//Re-evaluate every thing then
-						CalculateScales();
+						//Re-evaluate every thing then (only while a container is attached)
+						if (PMainContainer != null)
+						{
+							CalculateScales();
+						}
 						foreach (Draterio.Windows.Forms.ResizerControl MyResizerControl in PControls)
 						{
 							MyResizerControl.LastTop = int.MinValue;
@@ -216,8 +208,9 @@
 			}
 			else
 			{
-				// Outside the designer this getter returns null, not PMainContainer.
-				return null;
+				// Outside the designer the container the resizer is attached to is returned, or
+				// null while it is detached.
+				return PMainContainer;
 			}
 		}
 		//### [MainContainer] ###
@@ -226,6 +219,9 @@
 		/// MainContainer ()
 		/// </summary>
 		/// <value>Usually the form being resized</value>
+		/// <remarks>
+		/// Assign null to detach the resizer; a new start size and a new container may then be set.
+		/// </remarks>
 		[Browsable(false)]
 		public System.Windows.Forms.Control MainContainer 
 		{
@@ -235,7 +231,13 @@
 			}
 			set
 			{
-				// Only the first assignment counts; later assignments are ignored.
+				// Assigning null detaches the resizer from its current container. While a container
+				// is attached, assigning another one is ignored; detach first to move the resizer.
+				if (value == null)
+				{
+					DetachMainContainer();
+					return;
+				}
 				if (PMainContainer == null)
 				{
 					PMainContainer = value;
@@ -249,8 +251,7 @@
 							this.ControlAdded(this, new ControlEventArgs(CurrentControl));
 						}
 						//--- Subscribe events ---
-						PMainContainer.ControlAdded += new ControlEventHandler(ControlAdded);
-						PMainContainer.ControlRemoved += new ControlEventHandler(ControlRemoved);
+						SubscribeContainer(PMainContainer);
 						PMainContainer.Resize += new EventHandler(ResizeControls);
 						// The first pass applies the current scale right away, in case the form is
 						// already a different size than the start size.
@@ -267,16 +268,21 @@
 		/// </summary>
 		/// <returns>(System.Drawing.Size) Original size of main container.</returns>
 		/// <remarks>
-		/// MainContainerStartSize can only be set when its not yet initialized or has a size 0, 0
+		/// MainContainerStartSize can only be set when its not yet initialized or has a size 0, 0.
+		/// Detaching the main container resets it to 0, 0.
 		/// </remarks>
 		[Browsable(false)]
 		public System.Drawing.Size MainContainerStartSize 
 		{
 			get
 			{
-				// This reads the designer root, so it only works at design time; anywhere else
-				// GetMainContainer returns null.
-				return GetMainContainer().ClientSize;
+				// At design time this reads the designer root; at run time it reports the start
+				// size in use, which is 0, 0 while none has been set.
+				if (DesignMode && GetMainContainer() != null)
+				{
+					return GetMainContainer().ClientSize;
+				}
+				return PMainContainerStartSize;
 			}
 			set
 			{
@@ -423,9 +429,8 @@
 				//If not form or a user control, subscribe child controls to resizer
 				if (! (e.Control is Form) & ! (e.Control is UserControl))
 				{
-					//First add to own list of events
-					e.Control.ControlAdded += new ControlEventHandler(ControlAdded);
-					e.Control.ControlRemoved += new ControlEventHandler(ControlRemoved);
+					//First add to own list of events (only once, even if the control is added again)
+					SubscribeContainer(e.Control);
 
 					//Also check controls or child objects
 					foreach (Control ChildControl in e.Control.Controls)
@@ -454,6 +459,11 @@
 			if (Index >= 0)
 			{
 				PControls.RemoveAt(Index);
+			}
+			// A removed container is unhooked; if it comes back, ControlAdded hooks it again.
+			if (PSubscribedContainers.Contains(e.Control))
+			{
+				UnsubscribeContainer(e.Control);
 			}
 		}
 		//--------------
@@ -657,6 +667,94 @@
 			}
 		}
 
+		//--------------------
+		// SubscribeContainer
+		//--------------------
+		private void SubscribeContainer(Control Container)
+		{
+			// Each container is hooked only once and remembered, so it can be unhooked later even
+			// after its entry has left PControls.
+			if (PSubscribedContainers.Contains(Container))
+			{
+				return;
+			}
+			Container.ControlAdded += new ControlEventHandler(ControlAdded);
+			Container.ControlRemoved += new ControlEventHandler(ControlRemoved);
+			PSubscribedContainers.Add(Container);
+		}
+
+		//----------------------
+		// UnsubscribeContainer
+		//----------------------
+		private void UnsubscribeContainer(Control Container)
+		{
+			// Removal works with a new delegate instance because delegate equality
+			// compares the target and method.
+			Container.ControlAdded -= new ControlEventHandler(ControlAdded);
+			Container.ControlRemoved -= new ControlEventHandler(ControlRemoved);
+			PSubscribedContainers.Remove(Container);
+		}
+
+		//----------------
+		// UnsubscribeAll
+		//----------------
+		private void UnsubscribeAll()
+		{
+			if (PMainContainer != null)
+			{
+				PMainContainer.Resize -= new EventHandler(ResizeControls);
+			}
+			// Walk backwards because UnsubscribeContainer removes from the list.
+			for (int c = PSubscribedContainers.Count - 1; c >= 0; c--)
+			{
+				UnsubscribeContainer((Control)PSubscribedContainers[c]);
+			}
+		}
+
+		//---------------------
+		// DetachMainContainer
+		//---------------------
+		private void DetachMainContainer()
+		{
+			if (PMainContainer == null)
+			{
+				return;
+			}
+			UnsubscribeAll();
+			if (! DesignMode)
+			{
+				// Release every live control. Entries without a name can only be matched by their
+				// control instance, so they cannot be rebound and are dropped. Named entries keep
+				// their options and are rebound by name when a container is attached again.
+				for (int i = PControls.Count - 1; i >= 0; i--)
+				{
+					ResizerControl MyResizerControl = PControls[i];
+					if (MyResizerControl.ControlName == null || MyResizerControl.ControlName.Length == 0)
+					{
+						PControls.RemoveAt(i);
+						continue;
+					}
+					MyResizerControl.CurrentControl = null;
+					MyResizerControl.LastTop = int.MinValue;
+					MyResizerControl.LastLeft = int.MinValue;
+					MyResizerControl.LastHeight = int.MinValue;
+					MyResizerControl.LastWidth = int.MinValue;
+					MyResizerControl.LastFontSize = float.MinValue;
+				}
+			}
+			PMainContainer = null;
+			// The next container needs its own reference size, so the setter accepts one again.
+			PMainContainerStartSize = new System.Drawing.Size(0, 0);
+			// With all scales back at 1, the controls of the next container are taken at their
+			// current geometry as their base values.
+			XScale = 1;
+			YScale = 1;
+			FontScale = 1;
+			LastXScale = 1;
+			LastYScale = 1;
+			LastFontScale = 1;
+		}
+
 		internal void RecordLastValues(ResizerControl MyResizerControl)
 		{
 			if (MyResizerControl.CurrentControl == null || PMainContainer == null)
